The stick-curve checks look at only part of a curve. The byte round trip compares all the horizontal points but just one vertical value, the half-length read compares a single horizontal value, only one moved vertical point is shown to make a curve hand-drawn, and the copy check asks only that one vertical value is not zero. A helper that mishandled any other point would still pass. Make these checks cover every point on both axes, and show that a copy is independent on the horizontal axis too. Keep every existing guarantee at least as strict.

A stick curve carries two arrays of points, one per axis, and each point has a travel distance and a new value. The checks here sample those numbers unevenly. The round trip compares every horizontal pair, but on the vertical axis it reads only the new value of point 3, which is set to 1234 beforehand. If a conversion lost VerticalPoint[0], or garbled the travel distance of VerticalPoint[3], both of those assertions would still hold.

The 16-byte read has the same gap on the other axis. The comment says that a length of 16 keeps the horizontal points, yet the assertion compares only HorizontalPoint[3].NewValue. The vertical half is already checked in full, since every point there must be (0, 0). So it is only the surviving half that needs to be held to what the comments claim.

The cause is that there is no short way to say "the whole curve". Comparing one axis already takes a long Select on each side, and doing it for both axes would double that at each place. I want one small private helper that lists the horizontal pairs and then the vertical ones as plain integers. I prefer it to comparing the structs directly, because their equality may well come down to comparing array references, and then two equal curves would look different. It also returns a finished list rather than a lazy query. That matters for the copy check, where a lazy query over the source would pick up later changes to it.

With the helper, the round trip becomes a single comparison of both curves, and the explicit 1234 assertion stays, because it shows that an edited value travels rather than a default being filled in again. Take a reply where VerticalPoint[3].NewValue is 1234 but VerticalPoint[0] comes back zeroed although the source point was not zero: today both assertions pass, while the full comparison fails on that point. For the half read, taking as many leading pairs as there are horizontal points compares exactly that axis, travel distances included.

The hand-drawn check moves VerticalPoint[2] by 100 and expects a custom curve. A classifier that ignored the horizontal axis altogether would satisfy it. I keep that case and its variable, since the copy check uses the variable afterwards, and follow it with a walk over every index on both axes. Each step starts from a fresh default curve, so exactly one value is off at a time; moving points cumulatively would let an earlier change hide a point that is never looked at. Each step also expects the curve not to count as the default, because the two answers belong together.

Parameterised cases would report each point separately, and I considered them, but a loop keeps the statement next to the example it generalises. To make up for the coarser report, each assertion carries a message with the axis and index, such as "horizontal point 0". I move only NewValue, as the present example does. Whether a changed travel distance alone also counts as hand-drawn is a separate question, and I would rather not assert it without checking the classifier first.

The copy check zeroes VerticalPoint[2].NewValue in the source and then asks that the copy's value is not zero. A copy holding 1 there would pass, and so would one whose horizontal array is shared with the source. I take the source's points just before copying, then change the source on both axes and compare the copy with what was taken. Adding 100 to HorizontalPoint[2].NewValue changes it whatever it was before, so a shared horizontal array would show up as a copy reading 100 too high. The non-zero assertion stays, and its comment needs to speak of both axes.

These stricter expectations follow from what the checks already claim, so I expect the helpers to meet them, but the walk over all points does ask more of the classifier than one example does. It still has to be confirmed by running it. If a point turns out to be ignored, that is probably a fault in the classifier and not a reason to narrow the check. Nothing outside the test class is affected, as the new helper is private.

@@ -26,6 +26,18 @@
             return deflection;
         }
 
+        /// <summary>
+        /// Lists the horizontal points and then the vertical ones as plain pairs, so that two curves
+        /// can be compared over both axes at once. The list is filled here and does not follow later
+        /// changes to the curve.
+        /// </summary>
+        private static List<(int TravelDistance, int NewValue)> PointsOf(JALRALIA_GAMEPAD_STICK_DEFLECTION curve)
+        {
+            return curve.HorizontalPoint.Concat(curve.VerticalPoint)
+                .Select(p => ((int)p.TravelDistance, (int)p.NewValue))
+                .ToList();
+        }
+
         [Fact]
         public void AServiceStructGoesToItsBytesAndBack()
         {
@@ -38,7 +50,8 @@
             // 32 bytes hold both axes; the 16-byte read below keeps every horizontal point and no
             // vertical one, so the horizontal points fill the first half.
             Assert.Equal(32, bytes.Length);
-            Assert.Equal(curve.HorizontalPoint.Select(p => (p.TravelDistance, p.NewValue)), copy.HorizontalPoint.Select(p => (p.TravelDistance, p.NewValue)));
+            // Every point of both axes comes back, travel distance and value alike.
+            Assert.Equal(PointsOf(curve), PointsOf(copy));
             // The edited vertical point survives the round trip, so both axes are carried through
             // the bytes.
             Assert.Equal(1234, copy.VerticalPoint[3].NewValue);
@@ -48,7 +61,8 @@
             // A length of 16 keeps only the first half, the horizontal points.
             Assert.Equal(bytes.Take(16), XBUtils.ObjectToByteArray(curve, 16));
             var half = XBUtils.ByteArrayToStructure<JALRALIA_GAMEPAD_STICK_DEFLECTION>(bytes.Take(16).ToArray());
-            Assert.Equal(curve.HorizontalPoint[3].NewValue, half.HorizontalPoint[3].NewValue);
+            // PointsOf lists the horizontal points first, so these are the ones that were kept.
+            Assert.Equal(PointsOf(curve).Take(curve.HorizontalPoint.Length), PointsOf(half).Take(half.HorizontalPoint.Length));
             // Every vertical point lies past the 16 given bytes and reads as (0, 0) rather than
             // failing.
             Assert.All(half.VerticalPoint, p => Assert.Equal((0, 0), (p.TravelDistance, p.NewValue)));
@@ -89,6 +103,21 @@
             custom.VerticalPoint[2].NewValue += 100;
             Assert.True(XBUtils.IsStickCurveDeflectionCustom(ref custom));
 
+            // The same holds for every point of either axis, each moved alone on a fresh curve.
+            foreach (bool vertical in new[] { false, true })
+            {
+                for (int i = 0; i < custom.HorizontalPoint.Length; i++)
+                {
+                    var moved = DefaultStickCurve();
+                    var points = vertical ? moved.VerticalPoint : moved.HorizontalPoint;
+                    points[i].NewValue += 100;
+
+                    string which = (vertical ? "vertical" : "horizontal") + " point " + i;
+                    Assert.False(XBUtils.IsStickCurveDeflectionDefault(ref moved), which);
+                    Assert.True(XBUtils.IsStickCurveDeflectionCustom(ref moved), which);
+                }
+            }
+
             // The gyro default is not the stick default.
             var gyro = JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance();
             XBUtils.SetGyroCurveDeflectionDefault(ref gyro);
@@ -98,11 +127,14 @@
 
             // A copy does not share its points with the original.
             var copy = JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance();
+            var pointsWhenCopied = PointsOf(custom);
             XBUtils.CopyStickDeflection(ref custom, ref copy);
+            custom.HorizontalPoint[2].NewValue += 100;
             custom.VerticalPoint[2].NewValue = 0;
-            // Zeroing the source after the copy leaves the copy at its moved value, so
-            // CopyStickDeflection filled point arrays of the copy's own.
+            // Changing the source on both axes after the copy leaves the copy at the points it was
+            // given, so CopyStickDeflection filled point arrays of the copy's own.
             Assert.NotEqual(0, copy.VerticalPoint[2].NewValue);
+            Assert.Equal(pointsWhenCopied, PointsOf(copy));
         }
 
         [Fact]
